A Kostenstelle can only be created through its protected parameterless constructor, which never assigns the held Persistente_Aggregate. Code that already has an aggregate has no way to put a Kostenstelle in front of it. Even if it could, disposing the Kostenstelle always disposes the held aggregate, so the aggregate could not be shared with the code that created it.

The wanted outcome is a way to wrap an existing aggregate. The caller decides whether the Kostenstelle owns it, and can later check which choice was made. Instances built the current way must dispose their aggregate exactly as today.

Every operation of this class forwards through one private field, `@base`, a `Persistente_Aggregate`. SelectFilter, SelectPosition, SelectStep, SelectNew, Save and Detach all reach the OMPersAgg two `Base` steps below that field. The implicit conversions walk from zero to six `Base` steps down to OMObject. Yet the only constructor is `protected Kostenstelle() { }`, and its own comment says the class does not assign the held aggregate itself. Nothing in these lines ever writes `@base`. From the outside, an already existing aggregate cannot be wrapped. Whatever mechanism fills the field today probably lives in the wrapper hierarchy above, and it is not something a caller can use.

The second half of the gap is disposal. DisposeBaseTypes casts `@base` to IDisposable and disposes it whenever it is not null, and the header comment states that disposing the instance also disposes the held aggregate. That is right when the Kostenstelle created or was given sole use of the aggregate. It is wrong when the aggregate belongs to someone else, for example code that keeps positioning on it after handing a Kostenstelle view to another component. As soon as that view is disposed, the shared aggregate is gone. DisposeBaseTypes is an override, so it is probably invoked from the Dispose path of KostenstelleWrapper. Every dispose of the wrapper therefore reaches it.

I want a public constructor that takes the aggregate together with an explicit ownership flag. A private `ownsBase` field records that flag, and DisposeBaseTypes consults it before touching the aggregate. The field defaults to true through its initializer. The existing protected constructor does not change, so any instance built the old way still disposes its aggregate exactly as before. Only callers who opt in with `ownsAggregate` false get the new behaviour.

The code suggests a few alternatives. I could make the existing constructor public and add a setter to `Base`. That would allow the aggregate to be swapped under a live instance that already holds a selection and a current record on it, which contradicts the way the whole class treats `@base` as its fixed identity. A single-argument constructor that always takes ownership would be convenient. But it would hide exactly the decision this change is about, so I require the flag. A disposal callback would be more general than a boolean, but nothing here needs more than "dispose or not".

Callers also need to ask which mode an instance is in. For example, code that receives a Kostenstelle and decides whether it must keep the aggregate alive itself. So I add a read-only `OwnsBase` property next to the existing `Base` accessor. It has the same getter-only shape, and it is read-only because changing ownership after construction would make disposal depend on the call order.

A null aggregate is a real edge case for the new constructor. With `@base` null, the conversion to Persistente_Aggregate yields null. Every deeper conversion reads `Base` on null and throws NullReferenceException, and so does every forwarded method. Accepting null would produce an object that fails on almost every use, far from where the mistake was made. The constructor therefore rejects it with ArgumentNullException naming `aggregate`. This check belongs only to the new path; the protected constructor keeps its behaviour. DisposeBaseTypes keeps its own null test for instances built the old way.

Here are two examples. Suppose a caller holds aggregate A and builds `new Kostenstelle(A, false)`. SelectStep on it moves A's current record, as it would for any instance. After the Kostenstelle is disposed, A is still usable, because DisposeBaseTypes returns before the IDisposable cast. With `new Kostenstelle(A, true)`, disposal calls A.Dispose() just as the present code does for every instance. Today neither call can be written, because no such constructor exists. The second example is `new Kostenstelle(null, true)`. It throws ArgumentNullException at construction, instead of a NullReferenceException on the first conversion to OMPersAgg or the first SelectFilter.

Detach needs no change. It still forwards to the OMPersAgg and clears the registrations, whoever owns the aggregate. Non-owning wrappers are where that matters most, because the owner keeps using the aggregate afterwards. The cast operators and forwarded methods do not depend on ownership at all. The header comment, however, currently claims that disposal always disposes the aggregate. That stops being true, so I reword it to mention the wrapping constructor and the exception for non-owned aggregates. The comment inside DisposeBaseTypes also gets a line explaining the early return.

Tests should pin down four things. An instance built with `ownsAggregate` false leaves its aggregate undisposed after Dispose, and reports `OwnsBase` false. One built with true disposes the aggregate and reports true. A null aggregate is rejected with ArgumentNullException whose parameter name is `aggregate`. Finally, an instance from the protected constructor, reached through a small subclass in the test, still reports `OwnsBase` true, which confirms the default keeps today's disposal behaviour. A recording IDisposable aggregate would make the disposal checks direct, provided Persistente_Aggregate can be substituted in tests; that still has to be checked.

@@ -3,8 +3,9 @@
  * converts to each ancestor down to OMObject by one Base step per level. Filtering, positioning,
  * stepping, creating, saving and detaching all go to the OMPersAgg two Base steps below the held
  * aggregate, so they share its selection, current record and registration. SelectNew is the only
- * call that adapts its result, turning a bool into 0 or 1. Disposing the instance also disposes
- * the held aggregate.
+ * call that adapts its result, turning a bool into 0 or 1. An instance can also be built around
+ * an existing aggregate; disposing the instance disposes the held aggregate unless it was built
+ * without taking ownership of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +24,27 @@
         /// <summary>Internal pointer to managed type.</summary>
         private Torderel.Pws.Lug.Wrap.BW.Persistente_Aggregate @base;
 
+        /// <summary>Whether disposing this instance also disposes the held aggregate.</summary>
+        private bool ownsBase = true;
+
         #region constructor section
         /// <summary>
         /// Protected; this class does not assign the held aggregate itself.
         /// </summary>
         protected Kostenstelle() { }
+
+        /// <summary>
+        /// Wraps an existing aggregate. When ownsAggregate is false, disposing this instance leaves
+        /// the aggregate alive, so it can be shared with the code that created it.
+        /// </summary>
+        /// <param name="aggregate">Das zu kapselnde Aggregat</param>
+        /// <param name="ownsAggregate">Das Aggregat beim Freigeben dieser Instanz mit freigeben</param>
+        public Kostenstelle(Torderel.Pws.Lug.Wrap.BW.Persistente_Aggregate aggregate, bool ownsAggregate)
+        {
+            if (object.ReferenceEquals(null, aggregate)) throw new ArgumentNullException("aggregate");
+            @base = aggregate;
+            ownsBase = ownsAggregate;
+        }
         #endregion
 
         #region cast operations
@@ -83,11 +100,22 @@
 		{
             get { return @base; }
 		}
+
+        /// <summary>
+        /// Gibt an, ob das gehaltene Aggregat beim Freigeben dieser Instanz mit freigegeben wird.
+        /// </summary>
+        public bool OwnsBase
+        {
+            get { return ownsBase; }
+        }
         #endregion
 
         #region methodes
         protected override void DisposeBaseTypes()
         {
+            // An aggregate wrapped without ownership belongs to its creator and stays alive.
+            if (!ownsBase) return;
+
             IDisposable disp_Base = @base;
             // Disposes the held aggregate through IDisposable and skips it when null.
             if (disp_Base != null) disp_Base.Dispose();
